The speech bubble destroyer states the same few rules several times over. The hero animator lookup is repeated across constructors, the raise-onFinish-then-destroy sequence appears at each place a bubble closes, and the check that keeps the callback to a single call is backed by a second counter that decides nothing. The continue-or-reveal conditions are also hard to read. Each rule should be stated once, so a later change to how bubbles finish cannot miss a spot. Existing constructors, callback timing, RemoveControl, noSkip and off-map closing must all behave exactly as they do now.

What stands out first is how often this class says the same thing. Closing a bubble means checking that onFinish has a subscriber, that removedControl is not set and that finished is still false, then raising the event, setting finished and calling parent.destroy(). That sequence is written out when the countdown runs out, when the bubble is closed by request or by the player, and when the target has left the map. The three copies already differ in small ways, which makes a reader stop and ask whether the differences matter.

One of those differences is only cosmetic. The countdown copy uses onFinish?.Invoke inside a condition that has already tested onFinish against null, while the other two call onFinish directly. Both forms do the same thing there. A maintainer who changes the closing rule, for example what RemoveControl suppresses, has to find all three copies and work out again that the spelling carries no meaning.

The early callback for noStop bubbles is a fourth raise, and it is not quite the same as the others. It checks onFinish and finished but does not look at removedControl. So a noStop bubble whose control is removed before its first update still raises onFinish. I do not want to lose that by accident, so raising the event and closing the bubble have to be two separate steps, with the removedControl check belonging only to the closing step.

That gives two private methods. RaiseFinish holds the null check, the finished guard, the call and the assignment. CloseBubble skips RaiseFinish when removedControl is set and then always destroys the parent. The early noStop path calls RaiseFinish, and the three closing paths call CloseBubble. A single method with a flag for ignoring removedControl would also work, but every call would then carry a bare true or false that needs explaining.

Inside RaiseFinish I keep the present order, with finished assigned after the handler returns. Setting it first would look safer against a handler that somehow re-enters, but it would also change what happens when a handler throws: today finished stays false in that case. This work is meant to leave behaviour alone, so the order stays as it is.

The noStopDelay field turns out to decide nothing. It starts at 1 and becomes 0 only in the block that has just set finished to true, and the condition on that block also requires finished to be false. Whenever noStopDelay is 0, finished already blocks the callback. If there is no subscriber on the first update, neither value changes and a later update can still raise the event. RaiseFinish keeps that as well, so the field can go.

The countdown path wraps its raise in a check that the bubble is not noStop. That check is redundant for a similar reason. Earlier in the same update a noStop bubble has either raised onFinish and set finished, or found no subscriber. In the first case RaiseFinish does nothing when the timer expires, and in the second there is nobody to call. CloseBubble can therefore be used there without a special case, and a short comment records why it only destroys such a bubble.

Take a noStop bubble with one subscriber, a speechTimer of 1 and its text fully printed, past any delay. Today its first update raises onFinish, sets finished to true and noStopDelay to 0, takes speechTimer to 0, skips the second raise because noStop is true, and destroys the parent. With the new lines the first update raises onFinish and sets finished, the timer reaches 0, CloseBubble finds finished already true and destroys the parent. The subscriber hears exactly one call either way.

The branch after the countdown is where the logic is hardest to follow. canCloseBubble folds closeNow into the continue input, yet the condition using it tests closeNow first, so that part never matters on the right-hand side. The reveal condition then mixes a non-short-circuit & with || and checks the text again. Given that the bubble did not close, an expired cooldown or a continue press can only mean the text is not fully printed, so the second text check adds no information.

Stated plainly, there are two cases. If closeNow is set, the bubble closes, even in mid-print. Otherwise, if the player continues or skipDialogueCooldown is at or below zero, a fully printed bubble closes and an unfinished one shows the rest of its text, provided noSkip is false and canSkipNow is true. I write it in that shape. Keeping closeNow as its own branch also means the cooldown is still not read when Close has been called, as today.

For a concrete check, take storedText "Hello", displayText "Hel", a continue press, a cooldown of 30, noSkip false and canSkipNow true. At present canCloseBubble is true but the texts differ, so the closing condition fails and the reveal condition sets displayText to "Hello". The new branch is entered because of the continue press, finds the texts different and makes the same assignment. If noSkip is true, neither version touches the text. Once the texts match, a continue press closes the bubble in both, whatever noSkip says.

One small difference is in what gets read. When closeNow is set, ContinueSpeechBubble is no longer evaluated, and when neither trigger is active the texts are no longer compared. Those are probably plain reads with no side effects, which is worth a quick look, since nothing else in the result depends on them. The off-map condition keeps its exact bounds and its TalkOffMap exemption; only its body becomes a CloseBubble call.

The constructors get the same treatment. The two shorter ones repeat the hero animator loop and the active assignment, and they can chain to the one taking noStop, passing false for it, and 0 for the timer where none is given. Those are the values the fields have today when left unset. The comment about the loop moves to the constructor that now owns it. CustomEvents passes noStop by name, and BuccanarySpeechRings uses the two-argument form, so every signature and parameter name stays as it is.

Tests should pin the callback count and the close conditions more than the structure. I would cover one call for a noStop bubble across its first update and its timer expiry, the early call still happening after RemoveControl, and no call on an ordinary close after RemoveControl even though the parent is destroyed. I would also cover Close in mid-print, continue on unfinished text with noSkip both ways, and a cooldown of 0 against 1 without any input, since that is the edge of the comparison.

@@ -28,30 +28,24 @@
         private bool canSkipNow;
         private bool finished;
         public bool noSkip;
-        private int noStopDelay = 1;
 
         public event EventFinishedHandler onFinish;
 
-        public SpeechBubbleDestroyer(SpriteHandler spriteHandler, Sprite hero) : base(spriteHandler)
+        public SpeechBubbleDestroyer(SpriteHandler spriteHandler, Sprite hero)
+            : this(spriteHandler, hero, 0, false)
         {
-            active = true;
-            // Keeps the first TextureSpriteAnimator found on the hero; the loop ends as soon as
-            // one is found.
-            for (var i = 0; i < hero.SpriteAnimators.Count && heroAnims == null; i++)
-                heroAnims = hero.SpriteAnimators[i] as TextureSpriteAnimator;
         }
 
-        public SpeechBubbleDestroyer(SpriteHandler spriteHandler, Sprite hero, int speechTime) : base(spriteHandler)
+        public SpeechBubbleDestroyer(SpriteHandler spriteHandler, Sprite hero, int speechTime)
+            : this(spriteHandler, hero, speechTime, false)
         {
-            active = true;
-            for (var i = 0; i < hero.SpriteAnimators.Count && heroAnims == null; i++)
-                heroAnims = hero.SpriteAnimators[i] as TextureSpriteAnimator;
-            speechTimer = speechTime;
         }
 
         public SpeechBubbleDestroyer(SpriteHandler spriteHandler, Sprite hero, int speechTime, bool noStop) : base(spriteHandler)
         {
             active = true;
+            // Keeps the first TextureSpriteAnimator found on the hero; the loop ends as soon as
+            // one is found.
             for (var i = 0; i < hero.SpriteAnimators.Count && heroAnims == null; i++)
                 heroAnims = hero.SpriteAnimators[i] as TextureSpriteAnimator;
             speechTimer = speechTime;
@@ -79,18 +73,42 @@
             removedControl = true;
         }
 
+        /// <summary>
+        /// Raises onFinish unless it has already been raised. Does not look at removedControl.
+        /// </summary>
+        private void RaiseFinish()
+        {
+            if (onFinish != null && !finished)
+            {
+                onFinish(this, new EventFinishedArgs());
+                finished = true;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the bubble, raising onFinish first unless RemoveControl was called.
+        /// </summary>
+        private void CloseBubble(Sprite parent)
+        {
+            if (!removedControl)
+            {
+                RaiseFinish();
+            }
+
+            parent.destroy();
+        }
+
         public override void Update(Sprite parent)
         {
             var sbs = parent as SpeechBubbleSprite;
 
             if (sbs != null && active)
             {
-                // noStopDelay drops to 0 here, so this early callback happens at most once.
-                if (noStop && noStopDelay == 1 && onFinish != null && !finished)
+                // Guarded by finished, so this early callback happens at most once. RemoveControl
+                // does not suppress it.
+                if (noStop)
                 {
-                    onFinish(this, new EventFinishedArgs());
-                    finished = true;
-                    noStopDelay = 0;
+                    RaiseFinish();
                 }
 
                 var state = Input.State;
@@ -123,49 +141,27 @@
                             speechTimer--;
                             if (speechTimer <= 0)
                             {
-                                // noStop bubbles already raised onFinish on their first update, so
-                                // here they are only destroyed.
-                                if (!noStop)
-                                {
-                                    if (onFinish != null && !removedControl && !finished)
-                                    {
-                                        onFinish?.Invoke(this, new EventFinishedArgs());
-                                        finished = true;
-                                    }
-                                }
-
-                                parent.destroy();
+                                // noStop bubbles have already raised onFinish by now, so here
+                                // they are only destroyed.
+                                CloseBubble(parent);
                             }
                         }
                     }
-                    else
+                    else if (closeNow)
                     {
-                        var stateContinue = state.ContinueSpeechBubble;
-                        var canCloseBubble = closeNow || stateContinue;
-                        // This reads as closeNow || (full text && (close input || cooldown
-                        // expired)). Close works even mid-print, while the continue input only
-                        // closes a fully printed bubble.
-                        if (closeNow || sbs.storedText.Equals(sbs.displayText) &&
-                            (canCloseBubble || level.skipDialogueCooldown <= 0))
+                        // Close works even mid-print.
+                        CloseBubble(parent);
+                    }
+                    else if (state.ContinueSpeechBubble || level.skipDialogueCooldown <= 0)
+                    {
+                        // A fully printed bubble closes; otherwise the rest of the text is shown.
+                        if (sbs.storedText.Equals(sbs.displayText))
                         {
-                            if (onFinish != null && !removedControl && !finished)
-                            {
-                                onFinish(this, new EventFinishedArgs());
-                                finished = true;
-                            }
-
-                            parent.destroy();
+                            CloseBubble(parent);
                         }
-
                         else if (!noSkip && canSkipNow)
                         {
-                            // This reads as (not fully printed & continue pressed) || cooldown
-                            // expired, so once the cooldown is at or below zero the full text is
-                            // shown.
-                            if (!sbs.storedText.Equals(sbs.displayText) & stateContinue || level.skipDialogueCooldown <= 0)
-                            {
-                                sbs.displayText = sbs.storedText;
-                            }
+                            sbs.displayText = sbs.storedText;
                         }
                     }
 
@@ -176,13 +172,7 @@
                         // only exempts the Y test.
                         if (target.X < -50 || target.Y < -50 && !target.TalkOffMap)
                         {
-                            if (onFinish != null && !removedControl && !finished)
-                            {
-                                onFinish(this, new EventFinishedArgs());
-                                finished = true;
-                            }
-
-                            parent.destroy();
+                            CloseBubble(parent);
                         }
                     }
                 }
